The spectator camera follows the thumbsticks instantly. The frame a stick is pushed, the camera jumps to full speed, and the frame it is released, the camera stops dead. That makes fly-throughs and recorded spectator views look jerky. I would like optional easing for both movement and rotation: the camera should build up speed and coast to a stop, at the same rate whatever the frame rate, and each of the two should be tunable on its own. The default must stay exactly as responsive as today. Callers also need a way to halt any leftover drift on demand, for example after placing the camera somewhere new.

Right now `Update` turns the raw stick values directly into motion on every frame. The rotation angles are `InputManager.GetState( PlayerIndex.One, "MoveX" )` and `"MoveY"`, each multiplied by the elapsed milliseconds and `rotationSpeed`. The move offsets come from `"TurnX"` and `"TurnY"` in the same way, scaled by `movementSpeed`, with Y negated. No state survives from one frame to the next, so the camera's speed is a pure function of where the stick is at that instant. A stick that snaps from centre to full deflection produces a step in velocity, and that is the jerkiness a spectator view shows.

What I want is an eased version of each stick value that lags toward the live value. I keep two `Vector2` fields on the controller. `lookInput` holds the smoothed right-stick pair and `moveInput` holds the smoothed left-stick pair. The existing formulas then use these smoothed values in place of the raw reads. Speed, time scaling, the sign conventions and the axis mapping all stay as they are. Only the number fed into them changes.

Frame-rate independence matters here, because the file already makes a point of it: the comment at the top of `Update` says elapsed milliseconds scale every input. A naive lerp with a fixed factor per frame would ease twice as fast at 120 fps as at 60. So I express smoothing as the share of the old value that is retained per millisecond, and raise it to the elapsed time. The new value is the target plus the old-minus-target difference, times `smoothing` to the power `time`. Two 8 ms frames then retain exactly what one 16 ms frame retains. `Math.Pow` is available because `System` is already imported, and `Vector2` comes from `Microsoft.Xna.Framework`, which the file already uses. A small static `Approach` helper holds this formula so both sticks share it.

I considered smoothing the final position and angles instead of the inputs. But `Rotate` is a relative call on the camera, and the position update is built from the camera's own `Right` and `Direction`. Smoothing those would mean tracking absolute camera state that the camera itself owns. Smoothing the stick values keeps the change inside the controller and leaves the camera math untouched. I also considered a single smoothing value for both sticks. Looking around usually wants to feel snappier than flying, though, so I give movement and rotation their own `MovementSmoothing` and `RotationSmoothing` properties, next to the existing speed properties.

The defaults have to reproduce today's behaviour exactly. The only caller builds the controller with just a player index and adds it to the level camera. Both default constants are therefore 0.0. With zero smoothing, `Math.Pow( 0, time )` is 0 for any positive time, so the smoothed value equals the raw stick value and every frame behaves exactly as now. Take the case the existing comment describes: a 16 ms frame with the stick at 0.5 and rotation speed 0.05. The rotation is 0.4 today, and with default smoothing it is still 0.4.

One corner case is a zero-length frame. `Math.Pow( 0, 0 )` is 1, so the smoothed value simply keeps its previous contents. That is harmless, because every result is multiplied by `time`, which is zero. On the next real frame the value snaps to the stick again. Very long frames, such as a hitch after loading, drive the retained share toward zero, so the camera catches up with the stick instead of carrying stale motion. That is what I want.

To see the new behaviour with real numbers, set `MovementSmoothing` to 0.99 and push the left stick fully right from rest, with a 16 ms frame. Today `moveX` is 1 × 16 × 0.3 = 4.8 at once. With easing, the retained share is 0.99 to the 16th, about 0.851, so the smoothed X is about 0.149 and `moveX` is about 0.71. The next frame it is larger again, and so on, approaching 4.8. When the stick is released, the same factor makes the offset decay over the following frames instead of dropping straight to zero.

The smoothing value has to be checked. At 1.0 nothing is ever let through, so the camera would never respond. Above 1 or below 0 the formula overshoots or oscillates. NaN would poison the stored vectors for good. The setters therefore accept values from 0 up to but excluding 1, and throw `ArgumentOutOfRangeException` otherwise. I write the test as a negated "within range" comparison so that NaN also fails it; the plain `< 0 || >= 1` form would let NaN through. Nothing calls these setters today, so the throw cannot affect existing code.

Because the controller now carries state, I have to decide when that state is dropped. If the camera's `Type` is not `Free`, `Update` returns without touching the camera. Carried-over motion would then wake up later when the camera is freed again, so that branch clears both smoothed vectors before returning. The `isStatic` path is similar. It already leaves both offsets at zero, but with easing the stored `moveInput` could still be non-zero from before the flag was set. Toggling `IsStatic` off would then release a burst of movement, so the static branch zeroes `moveInput` while rotation keeps easing normally. The non-camera owner branch has nothing to reset, because nothing was accumulated for it.

Callers also need to stop drift on demand, for example after teleporting the camera or cutting between viewpoints. I add a public `ResetMotion` method that zeroes both vectors. I avoid a name like `Stop`, since `ControllerBase` might already define something similar and I do not want to shadow it by accident.

The existing comments need care. The remark that `Update` reads player one regardless of `playerIndex` stays true, and I leave that behaviour alone; it is a separate concern from easing. The comment about negating stick Y moves with the negation into the construction of the movement target, because the sign is now applied before smoothing. The static-controller comment gains a note that it also drops carried movement. The comment on fixed camera types now says that the carried motion is cleared.

Moving the negation ahead of smoothing gives the same result with zero smoothing, and it is also correct with easing, since smoothing is linear. Easing the negated value is the same as negating the eased value. So the forward and back sense of the left stick is unchanged. The same reasoning applies to the rotation factors, which stay negated when passed to `Rotate`.

A test should pin down several things. First, with default construction, several `Update` calls at varied frame lengths give exactly the same position and rotation deltas as the raw formulas. Second, with smoothing set, a full stick deflection from rest gives a first-frame offset strictly between zero and the unsmoothed value, and one 16 ms frame matches two 8 ms frames. Third, `ResetMotion` and a switch to a non-free camera type both stop drift after the stick is released. Fourth, setting `IsStatic` and then clearing it causes no burst. Fifth, the setters reject -0.1, 1.0 and NaN.

@@ -28,11 +28,25 @@
         /// </summary>
         public const Single DefaultZoomSpeed = 0.05f;
 
+        /// <summary>
+        /// Defines the default movement smoothing, where zero follows the stick at once.
+        /// </summary>
+        public const Single DefaultMovementSmoothing = 0.0f;
+
+        /// <summary>
+        /// Defines the default rotation smoothing, where zero follows the stick at once.
+        /// </summary>
+        public const Single DefaultRotationSmoothing = 0.0f;
+
         PlayerIndex playerIndex;
         Single      movementSpeed;
         Single      rotationSpeed;
         Single      zoomSpeed;
+        Single      movementSmoothing;
+        Single      rotationSmoothing;
         Boolean     isStatic;
+        Vector2     moveInput;
+        Vector2     lookInput;
 
         /// <summary>
         /// Initializes a controller for the player's pad with the default speeds and binds its inputs.
@@ -43,6 +57,8 @@
             movementSpeed = DefaultMovementSpeed;
             rotationSpeed = DefaultRotationSpeed;
             zoomSpeed = DefaultZoomSpeed;
+            movementSmoothing = DefaultMovementSmoothing;
+            rotationSmoothing = DefaultRotationSmoothing;
             SetupBindings();
         }
 
@@ -88,6 +104,35 @@
         {
             get { return isStatic; }
             set { isStatic = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of the movement input kept per millisecond, from zero (no easing)
+        /// up to but excluding one.
+        /// </summary>
+        public Single MovementSmoothing
+        {
+            get { return movementSmoothing; }
+            set { movementSmoothing = CheckSmoothing( value ); }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of the rotation input kept per millisecond, from zero (no easing)
+        /// up to but excluding one.
+        /// </summary>
+        public Single RotationSmoothing
+        {
+            get { return rotationSmoothing; }
+            set { rotationSmoothing = CheckSmoothing( value ); }
+        }
+
+        /// <summary>
+        /// Drops any motion carried over by smoothing, so the camera halts at once.
+        /// </summary>
+        public void ResetMotion()
+        {
+            moveInput = Vector2.Zero;
+            lookInput = Vector2.Zero;
         }
 
         /// <summary>
@@ -106,15 +151,25 @@
             if ( camera == null )
                 return;
 
-            // Fixed camera types keep their own placement and are left untouched.
+            // Fixed camera types keep their own placement and are left untouched, and any motion
+            // still carried over is dropped so it does not resume when the camera is freed again.
             if ( camera.Type != CameraType.Free )
+            {
+                ResetMotion();
                 return;
+            }
 
             // Reads player one no matter what playerIndex holds, while the bindings below use
             // playerIndex.
-            Single  strafeFactor = InputManager.GetState( PlayerIndex.One, "MoveX" ) * time * rotationSpeed;
-
-            Single heightFactor = InputManager.GetState( PlayerIndex.One, "MoveY" ) * time * rotationSpeed;
+            Vector2 lookTarget = new Vector2(
+                InputManager.GetState( PlayerIndex.One, "MoveX" ),
+                InputManager.GetState( PlayerIndex.One, "MoveY" ) );
+
+            lookInput = Approach( lookInput, lookTarget, rotationSmoothing, time );
+
+            Single  strafeFactor = lookInput.X * time * rotationSpeed;
+
+            Single heightFactor = lookInput.Y * time * rotationSpeed;
 
             // Both angles are negated so pushing the stick right or up turns the view that way.
             camera.Rotate( -strafeFactor, -heightFactor, 0.0f );
@@ -123,13 +178,24 @@
             Single  moveZ   = 0.0f;
 
             // A static controller still rotates but leaves the position unchanged, since both
-            // offsets stay zero.
+            // offsets stay zero, and it drops any carried movement so clearing the flag causes no
+            // sudden burst.
             if ( !isStatic )
             {
                 // Stick Y is negated because InputManager reports a stick pushed up as negative, and
                 // the move vector's Z runs along the camera's facing.
-                moveZ = -InputManager.GetState( PlayerIndex.One, "TurnY" ) * time * movementSpeed;
-                moveX = InputManager.GetState( PlayerIndex.One, "TurnX" ) * time * movementSpeed;
+                Vector2 moveTarget = new Vector2(
+                    InputManager.GetState( PlayerIndex.One, "TurnX" ),
+                    -InputManager.GetState( PlayerIndex.One, "TurnY" ) );
+
+                moveInput = Approach( moveInput, moveTarget, movementSmoothing, time );
+
+                moveZ = moveInput.Y * time * movementSpeed;
+                moveX = moveInput.X * time * movementSpeed;
+            }
+            else
+            {
+                moveInput = Vector2.Zero;
             }
 
             Vector3 target  = new Vector3( moveX, 0.0f, moveZ );
@@ -144,6 +210,30 @@
         }
 
         /// <summary>
+        /// Eases a smoothed input toward its live target over the elapsed milliseconds.
+        /// </summary>
+        static Vector2 Approach( Vector2 current, Vector2 target, Single smoothing, Single time )
+        {
+            // The share of the old value kept after the frame is the per-millisecond smoothing
+            // raised to the elapsed time, so the easing is the same at any frame rate.
+            Single retained = ( Single ) Math.Pow( smoothing, time );
+
+            return target + ( current - target ) * retained;
+        }
+
+        /// <summary>
+        /// Checks that a smoothing value is at least zero and below one.
+        /// </summary>
+        static Single CheckSmoothing( Single value )
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if ( !( value >= 0.0f && value < 1.0f ) )
+                throw new ArgumentOutOfRangeException( "value", value, "Smoothing must be at least 0 and less than 1." );
+
+            return value;
+        }
+
+        /// <summary>
         /// Sets up the input bindings required by this instance.
         /// </summary>
         protected virtual void SetupBindings()
